Sub-items lose their place when a service is carried out. Executing a parent item leaves its sub-items linked to the finished or deleted row, and an expired sub-item kept as done still makes its parent look expired. Expiry deeper than one level is never reported.

After execution, active sub-items should sit under the successor, the successor should stay under the same parent, and finished sub-items should remain with a preserved finished parent. Expiry should count only active items, at any depth. It should also be possible to execute an item together with all its active sub-items in one step.

The table holds a tree: every row has an ID in colAirplaneToAggregateID and may point to another row through colParentID. Only some of the operations respect that tree. DeleteAggregate clears the link of the direct children before it deletes the row. ExecuteAggregate, which can delete a row as well, finishes with a bare agg.Delete() and does nothing about the children.

Take a parent with ID 10 and an active child 11 whose ParentID is 10. When the parent is executed with preserverPrevious false, row 10 is deleted and row 11 still says 10, which no longer names a live row. With preserverPrevious true, row 11 stays under the finished row 10, while the new active row has no children. Suppose the new row has ID -1. Under the new lines row 11 gets ParentID -1 in both cases.

The second weakness is in HasExpiredChild. It asks only for colIsExpired and a matching parent. Executing a row sets agg.IsDone to true and clears IsExpired on the new row, not on agg. So if child 11 is expired, is executed and is preserved, it still matches and the parent keeps reporting an expired child after the work is done. IsAnyAggregateExpired already asks for IsExpired and not IsDone, so the two queries disagree about what expired means.

I settle that disagreement by giving both queries one shared test, IsExpiredAndActive. For IsAnyAggregateExpired the result is the same as before, because the condition is identical. For HasExpiredChild the example above changes from true to false: row 11 is done, and its successor starts with IsExpired false. If the successor is later flagged as expired, the answer becomes true again, which is the signal a user needs.

The third weakness is depth. With 10 over 11 over 12, and only 12 expired, HasExpiredChild on row 10 returns false today, since row 12 names 11 as its parent. An assembly whose part has an overdue sub-part should not look clean, so the query now goes through all descendants and returns true here.

For the descent I build one lookup of rows by parent and go through it level by level, rather than calling the direct-child query for every node, which would scan the whole table each time. Nothing in these lines prevents a loop in ParentID, so the descent remembers the IDs it has visited. If 10 points to 11 and 11 points to 10, it returns row 11 once and stops. The starting row is never reported as its own descendant.

Rows with a null ParentID are left out explicitly. The present comparison converts the field to int, and a null probably becomes 0, so a row with ID 0 would claim every top-level row as its child. That did little harm while the only write was clearing the link, but it would matter once children are moved to another parent. For any other ID, HasChildrenAggregates and DeleteAggregate find the same direct children as before, and DeleteAggregate still clears their link.

When a preserved parent is executed, I do not want to move everything. A child finished earlier is part of the finished parent's history, so it stays there. The exception is a finished child that still has active items below it: leaving it behind would cut those items off from the live tree, so that branch moves as a whole. When the old parent is deleted there is nothing left to hold the history, so all children move.

The new row also has to stay under the parent of the row it replaces. The general row copy may already carry ParentID across, but I would rather set it explicitly next to the other fields the method fixes by hand. If the copy does carry it, the assignment writes the same value again. If it does not, a successor would otherwise become a top-level item.

For executing a whole subtree I add a separate method and leave the signature of ExecuteAggregate alone. An extra flag on the existing method would also raise the question of what it returns, since there are now several new rows. The new method returns all successors, with that of the requested item first, and executes only sub-items that are not already done.

The order of that work matters. If the parent went first, its active children would move to the successor before being executed, and their finished rows would then hang under the new parent. I therefore go from the deepest level up. With 10 over 11 and the old rows preserved, 11 is executed first and its successor sits under 10. Then 10 is executed, the active successor moves to the new parent, and the finished 11 stays under the finished 10. The list of rows is fixed before the first execution, so freshly created rows are not executed again.

ExecuteAggregate returns null when the table does not belong to an EntityAirplane. In that case the subtree method returns an empty list at the first item, having created nothing. All items receive the same totals and the same time, which fits a single service on one aircraft; whoever needs different totals for one part can still execute that part by itself.

One thing still has to be checked outside these lines: saving. A moved child refers to the ID of a row that is not stored yet, and that ID will probably be replaced when the row is inserted. OnColumnChanging is meant to pass ID changes on to the children, but the save also has to write the new parent before the children that refer to it. New parents with new children probably raise the same question already, yet here the children are existing rows that come earlier in the table.

Tests should pin down the parent link of an active child after execution with preserverPrevious both true and false, and that a finished child stays with a preserved parent but moves when the parent is deleted. They should also cover a done and expired child no longer counting, an expired grandchild counting, and a loop in ParentID ending normally. For the subtree method, a three-level tree should yield three successors linked in the same shape, with the finished rows keeping their own shape beside it.

@@ -58,24 +58,93 @@
         public bool IsAnyAggregateExpired {
             get {
                 var rows = from r in this.UndeletedRows().Cast<AirplaneAggregateRow>()
-                           where r.IsExpired && !r.IsDone
+                           where IsExpiredAndActive(r)
                            select r;
                 return rows.Count() > 0;
             }
         }
 
         #endregion
+        #region Hierarchia
+
+        /// <summary>
+        /// Zivotnost je expirovana a zasah este nebol vykonany
+        /// </summary>
+        private static bool IsExpiredAndActive(AirplaneAggregateRow row) {
+            return row.IsExpired && !row.IsDone;
+        }
+
+        /// <summary>
+        /// Vrati priamych potomkov riadku s danym ID. Vysledok je hotovy zoznam, takze volajuci
+        /// moze potomkom menit ParentID pocas prechadzania.
+        /// </summary>
+        private List<DataRow> ChildRows(int parentID) {
+            // Rows without a parent are skipped explicitly, so a null link never matches an ID.
+            var rows = from r in this.UndeletedRows()
+                       where r[colParentID] != DBNull.Value &&
+                             DataUtility.ConvertField<int>(r, colParentID) == parentID
+                       select r;
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Vrati vsetkych potomkov riadku s danym ID do lubovolnej hlbky. Rodic je v zozname
+        /// vzdy pred svojimi potomkami, samotny riadok v zozname nie je.
+        /// </summary>
+        private List<AirplaneAggregateRow> DescendantRows(int rootID) {
+            var childrenByParent = this.UndeletedRows().Cast<AirplaneAggregateRow>()
+                .Where(r => r[colParentID] != DBNull.Value)
+                .ToLookup(r => DataUtility.ConvertField<int>(r, colParentID));
+
+            var result = new List<AirplaneAggregateRow>();
+            // Visited IDs stop the walk if the ParentID links form a loop.
+            var visited = new HashSet<int>();
+            var pending = new Queue<int>();
+            visited.Add(rootID);
+            pending.Enqueue(rootID);
+
+            while (pending.Count > 0) {
+                foreach (var child in childrenByParent[pending.Dequeue()]) {
+                    if (!visited.Add(child.AirplaneToAggregateID)) continue;
+                    result.Add(child);
+                    pending.Enqueue(child.AirplaneToAggregateID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Presunie potomkov vykonanej agregaty pod jej nasledovnika
+        /// </summary>
+        /// <param name="agg">Vykonana agregata</param>
+        /// <param name="successor">Novy riadok, ktory ju nahradza</param>
+        /// <param name="keepFinished">Ak je true, ukoncene vetvy zostanu pri vykonanej agregate</param>
+        private void MoveChildrenToSuccessor(AirplaneAggregateRow agg, AirplaneAggregateRow successor, bool keepFinished) {
+            foreach (AirplaneAggregateRow child in ChildRows(agg.AirplaneToAggregateID)) {
+                // A done child with active items below it is not finished. It moves too, so those
+                // items stay in the live tree.
+                bool isFinished = child.IsDone
+                    && DescendantRows(child.AirplaneToAggregateID).All(r => r.IsDone);
+                if (keepFinished && isFinished) continue;
+
+                child[colParentID] = successor.AirplaneToAggregateID;
+            }
+        }
+
+        #endregion
         #region Operacie
         /// <summary>
         /// Tato funkcia vykona agregatu t.j. oznaci, ze bol vykonany urceny zasah aktivity.
         /// V pamati vytvori novu agregatu (polozku v tabulke) s prenesenymi udajmi a novymi limitmi,
-        /// povodnu oznaci ako vykonanu. Vysledok tejto operacie je nutne ulozit do databazy aby bol platny.
+        /// povodnu oznaci ako vykonanu. Nova agregata zostava pod tym istym rodicom a preberie aktivne
+        /// pod-agregaty povodnej. Vysledok tejto operacie je nutne ulozit do databazy aby bol platny.
         /// </summary>
         /// <param name="tm">Cas, kedy bol zasah vykonany</param>
         /// <param name="agg">Aktualny riadok v tabulke agregatov,</param>
         /// <param name="totals">Totality, ktore sa zapisu do aktualneho riadku</param>
         /// <param name="preserverPrevious">Ak je true, povodny riadok zostane zachovany ako vykonany.
-        /// Pri false sa povodny riadok vymaze.
+        /// a ponecha si svoje ukoncene pod-agregaty. Pri false sa povodny riadok vymaze a vsetky jeho
+        /// pod-agregaty prejdu pod novy riadok.
         /// </param>
         /// <returns>Novy riadok (polozka agregatu)</returns>
         public AirplaneAggregateRow ExecuteAggregate(DateTime tm, AirplaneAggregateRow agg, AggregateTotals totals, bool preserverPrevious) {
@@ -102,6 +171,8 @@
             newRow.IsExpired = false;
             newRow.IsDone = false;
             newRow.PlanInServCal = false;
+            // The successor takes the place of the source row under the same parent.
+            newRow[colParentID] = agg[colParentID];
             // The source row is marked done with the realization time, even if it is deleted
             // below.
             agg.IsDone = true;
@@ -119,10 +190,45 @@
 
             newRow.ComputeNewLimits(tm);
 
+            // Sub-items follow the successor. Finished ones stay only if there is a preserved row
+            // to stay with.
+            MoveChildrenToSuccessor(agg, newRow, preserverPrevious);
+
             // Deleting happens last, because everything above reads from agg.
             if (!preserverPrevious) agg.Delete();
 
             return newRow;
+        }
+
+        /// <summary>
+        /// Vykona agregatu spolu so vsetkymi jej aktivnymi pod-agregatami do lubovolnej hlbky.
+        /// Uz vykonane pod-agregaty sa znova nevykonavaju. Vysledok je nutne ulozit do databazy.
+        /// </summary>
+        /// <param name="tm">Cas, kedy bol zasah vykonany</param>
+        /// <param name="agg">Agregata, ktorej strom sa ma vykonat</param>
+        /// <param name="totals">Totality, ktore sa zapisu do vsetkych vykonanych riadkov</param>
+        /// <param name="preserverPrevious">Ak je true, povodne riadky zostanu zachovane ako vykonane.
+        /// Pri false sa povodne riadky vymazu.
+        /// </param>
+        /// <returns>Nove riadky, prvy je nasledovnik danej agregaty. Zoznam je prazdny, ak tabulka
+        /// nepatri do EntityAirplane.</returns>
+        public List<AirplaneAggregateRow> ExecuteAggregateWithChildren(DateTime tm, AirplaneAggregateRow agg, AggregateTotals totals, bool preserverPrevious) {
+            var newRows = new List<AirplaneAggregateRow>();
+
+            // The rows are picked before the first execution, so new successors are not executed
+            // again.
+            var toExecute = DescendantRows(agg.AirplaneToAggregateID).Where(r => !r.IsDone).ToList();
+            // Deepest items go first. Each finished child then stays under its finished parent,
+            // and only its successor moves on.
+            toExecute.Reverse();
+            toExecute.Add(agg);
+
+            foreach (var item in toExecute) {
+                var newRow = ExecuteAggregate(tm, item, totals, preserverPrevious);
+                if (newRow == null) return newRows; // should not happen
+                newRows.Insert(0, newRow);
+            }
+            return newRows;
         }
 
         /// <summary>
@@ -132,14 +238,9 @@
         public void DeleteAggregate(DataRow row) {
             // Children lose their parent link instead of being deleted, so sub-items outlive a
             // removed parent.
-            int id = row.Field<int>(colAirplaneToAggregateID);
-
-            var childRows = from r in this.UndeletedRows()
-                            where DataUtility.ConvertField<int>(r, colParentID) == id
-                            select r;
-            // ToList materializes the children first, so they are not filtered while their
-            // ParentID is being changed.
-            childRows.ToList().ForEach(r => r[colParentID] = DBNull.Value);
+            foreach (var child in ChildRows(row.Field<int>(colAirplaneToAggregateID))) {
+                child[colParentID] = DBNull.Value;
+            }
 
             row.Delete();
         }
@@ -162,12 +263,7 @@
         /// Tato funkcia zisti, zi dany riadok (agregat) ma nejake pod-agregaty
         /// </summary>
         public bool HasChildrenAggregates(DataRow row) {
-            int id = row.Field<int>(colAirplaneToAggregateID);
-
-            var childRows = from r in this.UndeletedRows()
-                            where DataUtility.ConvertField<int>(r, colParentID) == id
-                            select r;
-            return childRows.FirstOrDefault() != null;
+            return ChildRows(row.Field<int>(colAirplaneToAggregateID)).Count > 0;
         }
 
         /// <summary>
@@ -234,12 +330,13 @@
         }
 
         /// <summary>
-        /// Vrati true, ak dana zivotnost (riadok) ma aspon jeden expirovany pod-riadok
+        /// Vrati true, ak dana zivotnost (riadok) ma v lubovolnej hlbke aspon jeden expirovany
+        /// pod-riadok, ktory este nie je vykonany
         /// </summary>
         /// <param name="row"></param>
         public bool HasExpiredChild(AirplaneAggregateRow row) {
-            var resultRow = this.UndeletedRows().Where(r => DataUtility.ConvertField<bool>(r, colIsExpired) == true && DataUtility.ConvertField<int>(r, colParentID) == row.AirplaneToAggregateID).FirstOrDefault();
-            return resultRow != null;
+            // Preserved done rows keep their IsExpired flag, so they must not count here.
+            return DescendantRows(row.AirplaneToAggregateID).Any(r => IsExpiredAndActive(r));
         }
 
         /// <summary>
